ArcShapeBuilder always builds the arc that runs from the shape's start point to its end point in one fixed direction. Code that needs the remaining part of the same circle cannot ask for it and has to swap the points in the shape itself. Let the code that sets up the operation request that other part. Arcs must stay exactly as they are when nothing is requested, and full circles must stay full circles.

The builder turns the angular difference `delta` into a sweep with `AngleHelper.gbep`, and a negative result is wrapped by adding 360. The sweep is therefore never negative, and the arc always leaves the start point in the same direction. Two points on a circle bound two arcs, though, and `ArcShapeBuilder` has no setting that selects the second one. Swapping the points in the shape would select it, but that alters data which other code probably reads as well, just to change how one arc is drawn.

I want a boolean property on the operation, `UseOppositeArc`, which is false by default. An operation that never sets it takes the `else` branch, where `startAngle` is converted exactly as today and the sweep is left alone. When the property is true, the arc starts at the converted `endAngle` and its sweep becomes 360 minus the normal sweep. It then covers the rest of the circle and finishes at the shape's start point.

The more obvious alternative is to keep the start angle and pass a negative sweep, so that the path still begins at the start point. That fails here, because sweeps below 1 are raised to 1 before `ArcBuilder` is called, so every reversed arc would shrink to a sliver. Exempting negative values from that minimum would also rely on `ArcBuilder.gvuc` accepting them, which would still have to be checked. Exchanging the ends keeps the sweep positive. Its cost is that the path runs from the end point to the start point, and a caller could notice that, so the property's comment has to say so.

Take a start angle of 0 and an end angle of π/2, assuming `gbep` converts radians to degrees, as the 360 wrap implies. Today the builder arrives at start 0 and sweep 90. With the property set it arrives at start 90 and sweep 270, which is the other three quarters. With the two angles exchanged, `delta` is −π/2, which converts to −90 and wraps to 270 from a start of 90. The property turns that into start 0 and sweep 90.

A sweep of 360 is the main edge case. Subtracting it from 360 would leave 0, which the minimum would then raise to 1, so a full circle would collapse. The condition `sweep < 360.0` prevents this, and a full circle keeps its own start angle. The minimum still applies afterwards: a normal sweep of 359.5 has an opposite of 0.5, which is raised to 1. Tests should pin down the quarter arc in both settings, the wrapped case, and a full circle with the property set. They should also confirm that the default gives the same start angle and sweep as before.

@@ -9,6 +9,14 @@
 
 internal sealed class ArcShapeBuilder : GuardedOperation
 {
+    /// <summary>
+    /// Selects which of the two arcs between the start and end points is built. When false, the
+    /// default, the arc runs from the start point to the end point. When true, it is the rest of
+    /// the same circle: it begins at the end point and runs on to the start point in the same
+    /// direction. A full circle is built the same way in both cases.
+    /// </summary>
+    internal bool UseOppositeArc { get; set; }
+
     protected override void Execute()
     {
         qmu shape = (qmu)this.GetContext();
@@ -69,14 +77,25 @@
             }
 
             sweep = AngleHelper.gbep(delta);
-            // A negative converted sweep is wrapped by adding 360, so the sweep passed on is never
-            // negative.
+            // A negative converted sweep is wrapped by adding 360, so the sweep is never negative
+            // and always leads from the start point to the end point in the same direction.
             if (sweep < 0.0) {
                 sweep = 360.0 + sweep;
             }
         }
 
-        startAngle = AngleHelper.gbep(startAngle);
+        if (this.UseOppositeArc && sweep < 360.0)
+        {
+            // The rest of the circle begins where the normal arc ends. Exchanging the ends keeps
+            // the sweep positive; a negative one would be lost to the minimum applied below.
+            startAngle = AngleHelper.gbep(endAngle);
+            sweep = 360.0 - sweep;
+        }
+        else
+        {
+            // A sweep of 360 leaves no other part to build, so a full circle always ends up here.
+            startAngle = AngleHelper.gbep(startAngle);
+        }
 
         // Sweeps below 1, including tiny positive ones, are raised to 1 before ArcBuilder is
         // called.
